On the material-control page, choosing a division in the combo box does nothing by itself. The rules grid keeps showing the previous division's results, or stays empty, until the user also presses the validate button. The grid can therefore show rules that do not belong to the division named in the combo, and browsing several divisions takes an extra click each time.

The grid should follow the combo: each new selection should load that division's rules straight away, without a message for every change. The validate button should keep working as it does today, including its "Concluído!" notice.

Today the page has two separate steps. Page_Loaded fills CB_Divisao with the divisions of the user's state and sets SelectedValuePath to divisao_ocupacao_id. After that, the only thing that reads the selection is btn_Validar_Click. It builds the CMAR query, binds CB_Divisao.SelectedValue to @DO_Id, awaits AbrirConexao and runs the reader. It then fills dataGridView8, or sets its ItemsSource to null when there are no rows, and finally shows "Concluído!". Nothing reacts when the selection changes, so the grid and the combo drift apart. That gap is what I want to close.

The fix is to run the same CMAR query when the selection changes. I do not want to copy the query into a second handler. Instead I move the query-and-fill part into its own method, ConsultarRegras, which takes the division id as a parameter. The button and the selection handler then share one wrapper, CarregarRegras, and a flag tells the wrapper whether to show "Concluído!". The button passes true, so its visible behaviour stays the same. The selection handler passes false, because a notice on every arrow-key move through the combo would be noise.

I could also set the subscription in XAML. I keep it in code, in Page_Loaded, right next to where ItemsSource and SelectedValuePath are set, because those are what make SelectedValue meaningful. Loaded can fire more than once for a page in a navigation frame. The page is opened both from Classificador and from the main window's dashboard frame, and the back button returns through Classificador, so a reload is plausible. For that reason I detach CB_Divisao_SelectionChanged before attaching it, so there is never more than one subscription.

The subtle part is the shared connection. Both queries use _Metodos.mySqlConnection, and MySQL connections allow only one open reader at a time. With a button-only trigger that hardly mattered. With a selection trigger, a user who scrolls through the combo can fire a second query while the first reader is still open, and that second query would throw. So CarregarRegras keeps a _consultandoRegras field. While a query is running, a new call returns at once instead of starting a second reader. Returning at once alone would leave the grid on a stale division, so the running call loops. It remembers the id it queried, and after the query finishes it compares that id with CB_Divisao.SelectedValue using Equals. If they differ, it queries again. SelectedValue is a boxed column value from the DataRowView, so Equals compares by value, and two selections of the same row do not loop.

The button has a related edge case. If it is pressed while a selection-triggered query is running, the early return would swallow its "Concluído!". To keep the button's promise, a busy call that asked for the message sets _avisarAoConcluir instead. The running loop reads that flag when it finishes and shows the message then. Both flags are reset in a finally block, so an exception cannot leave the page stuck believing a query is still in progress.

Error handling keeps its present shape. A MySqlException still goes to MessageBox.Show, and any other exception is still shown through _Metodos.MostrarMensagem on L_MensagemAviso. Those catches now sit in CarregarRegras around the loop, so they cover both triggers. The "Concluído!" call also stays inside the try, as it is today. The reader is still created with a using declaration inside ConsultarRegras, so it is disposed when that method returns. That happens before the next loop iteration can open another one, which is exactly what the shared connection needs.

A null selection needs thought. When Page_Loaded runs again and replaces ItemsSource, WPF clears the selection, and the now-subscribed handler fires with SelectedValue null. The query then runs with @DO_Id bound to null. In SQL, divisao_ocupacao_id = NULL matches nothing, so HasRows is false and dataGridView8.ItemsSource becomes null. That is the right outcome, an empty grid for no division. It is also exactly what the button does today when pressed with nothing selected, so I do not special-case it. On a reload there is probably a small window where Page_Loaded's Fill and a loop still in flight could overlap. I leave that as it is because it needs a navigation in the middle of a query.

Here is an example. The user opens the page and picks the division whose divisao_ocupacao_id is 3. Today the grid stays empty until they press the validate button, which then shows rows for 3 and "Concluído!". With the change, the rows for 3 appear right after the pick with no notice, and pressing the button refreshes them and shows "Concluído!" as before. Now the user moves quickly from 3 to 5 while the query for 3 is still reading. The handler for 5 finds _consultandoRegras set and returns. The loop finishes 3, sees that SelectedValue is now 5, which does not equal 3, and queries 5. The grid ends on 5 and no second reader is ever opened.

Nothing outside the page changes. The constructor, the page's public surface, B_Voltar_Click and SelectFamilyInstance stay as they are. Callers still only construct MPControleMateriais and navigate to it. The SQL text, its column aliases and the @DO_Id parameter name stay the same, so the grid's headers do not move. I need System.Threading.Tasks for the Task-returning helpers. SelectionChangedEventArgs comes from System.Windows.Controls, which the file already imports.

Two comments become false and need rewording. The file header says the validate button sends the selected division id to the CMAR query. I reword it so a change of division also does so, silently. The note in Page_Loaded says btn_Validar_Click sends SelectedValue as @DO_Id, and I reword it to name the shared rules query. The existing comments about the aliases, the empty-result case and "Concluído!" move along with their code.

A test should pin down several things. Changing the selection should fill dataGridView8 for the new id without showing a message, and pressing the button should still show "Concluído!" even when no rows come back. Two quick selection changes should leave the grid on the last one, with no MySqlException about an open reader. Reloading the page should not make one selection run the query twice. Clearing the selection should leave the grid empty.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an occupancy division and lists that division's material control rules; a
  * helper also finds Revit family instances by name. On load, CB_Divisao is filled with the
- * divisions whose group belongs to the user's state, taken from _Metodos.UsuarioEstado. The
- * validate button sends the selected division id to a CMAR query and shows the result in
- * dataGridView8. Both queries use the shared _Metodos connection, and AbrirConexao is awaited
- * before each one runs.
+ * divisions whose group belongs to the user's state, taken from _Metodos.UsuarioEstado. Choosing
+ * a division, or pressing the validate button, sends the selected division id to a CMAR query and
+ * shows the result in dataGridView8; only the button announces completion. Both queries use the
+ * shared _Metodos connection, and AbrirConexao is awaited before each one runs.
  */
 using Autodesk.Revit.DB;
 using MySql.Data.MySqlClient;
@@ -14,11 +14,17 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 
 namespace LORVARA
 {
     public partial class MPControleMateriais : Page
     {
+        // Set while a CMAR query runs, so only one reader is open on the shared connection.
+        private bool _consultandoRegras;
+        // Set when the button asks for "Concluído!" while another query is already running.
+        private bool _avisarAoConcluir;
+
         public MPControleMateriais()
         {
             InitializeComponent();
@@ -41,9 +47,13 @@
                 da.Fill(dt);
                 CB_Divisao.ItemsSource = dt.DefaultView;
                 // Items show nome_divisao, while SelectedValue gives divisao_ocupacao_id, which
-                // btn_Validar_Click sends as @DO_Id.
+                // the rules query sends as @DO_Id.
                 CB_Divisao.DisplayMemberPath = "nome_divisao";
                 CB_Divisao.SelectedValuePath = "divisao_ocupacao_id";
+                // Loaded can fire again when the page is shown anew, so the handler is detached
+                // first to keep a single subscription.
+                CB_Divisao.SelectionChanged -= CB_Divisao_SelectionChanged;
+                CB_Divisao.SelectionChanged += CB_Divisao_SelectionChanged;
             }
             catch (MySqlException err)
             { MessageBox.Show("Erro Page_Loaded!\n" + err.Message); }
@@ -58,34 +68,70 @@
 
         private async void btn_Validar_Click(object sender, RoutedEventArgs e)
         {
+            await CarregarRegras(true);
+        }
+
+        // Choosing a division loads its rules at once; no "Concluído!" is shown here so that
+        // browsing through the divisions stays quiet.
+        private async void CB_Divisao_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            await CarregarRegras(false);
+        }
+
+        // Only one CMAR query runs at a time on the shared connection. If the division changes
+        // meanwhile, the query is repeated for the new one, so the grid ends on the current
+        // selection.
+        private async Task CarregarRegras(bool mostrarMensagem)
+        {
+            if (_consultandoRegras)
+            {
+                if (mostrarMensagem) _avisarAoConcluir = true;
+                return;
+            }
+            _consultandoRegras = true;
+            _avisarAoConcluir = mostrarMensagem;
             try
             {
-
-                // The aliases become the grid's column headers for the floor, partition, ceiling
-                // and facade rules.
-                string query = "SELECT piso AS 'Piso', parede_divisoria AS 'ParedeDivisória', teto_forro AS 'TetoForro', fachada AS 'Fachada', notas_especificas AS 'Notas Específicas' " +
-                    "FROM CMAR C WHERE C.divisao_ocupacao_id = @DO_Id ";
-                MySqlCommand cmd = new(query, _Metodos.mySqlConnection);
-                cmd.Parameters.AddWithValue("@DO_Id", CB_Divisao.SelectedValue);
-                await _Metodos.AbrirConexao();
-                using var reader = await cmd.ExecuteReaderAsync();
-                // With no rows the grid is emptied, so it never shows another division's results.
-                if(reader is MySqlDataReader mysqlReader && mysqlReader.HasRows)
+                object divisaoId;
+                do
                 {
-                    DataTable dt = new();
-                    dt.Load(reader);
-                    dataGridView8.ItemsSource = dt.DefaultView;
-                    reader.Close();
-                    mysqlReader.Close();
-                }
-                else dataGridView8.ItemsSource = null;
+                    divisaoId = CB_Divisao.SelectedValue;
+                    await ConsultarRegras(divisaoId);
+                } while (!Equals(divisaoId, CB_Divisao.SelectedValue));
                 // "Concluído!" appears whether or not any rows were found.
-                await _Metodos.MostrarMensagem(L_MensagemAviso, "Concluído!");
+                if (_avisarAoConcluir) await _Metodos.MostrarMensagem(L_MensagemAviso, "Concluído!");
             }
             catch (MySqlException ex)
             { MessageBox.Show(ex.Message); }
             catch (Exception ex)
             { await _Metodos.MostrarMensagem(L_MensagemAviso, ex.Message); }
+            finally
+            {
+                _consultandoRegras = false;
+                _avisarAoConcluir = false;
+            }
+        }
+
+        private async Task ConsultarRegras(object divisaoId)
+        {
+            // The aliases become the grid's column headers for the floor, partition, ceiling
+            // and facade rules.
+            string query = "SELECT piso AS 'Piso', parede_divisoria AS 'ParedeDivisória', teto_forro AS 'TetoForro', fachada AS 'Fachada', notas_especificas AS 'Notas Específicas' " +
+                "FROM CMAR C WHERE C.divisao_ocupacao_id = @DO_Id ";
+            MySqlCommand cmd = new(query, _Metodos.mySqlConnection);
+            cmd.Parameters.AddWithValue("@DO_Id", divisaoId);
+            await _Metodos.AbrirConexao();
+            using var reader = await cmd.ExecuteReaderAsync();
+            // With no rows the grid is emptied, so it never shows another division's results.
+            if(reader is MySqlDataReader mysqlReader && mysqlReader.HasRows)
+            {
+                DataTable dt = new();
+                dt.Load(reader);
+                dataGridView8.ItemsSource = dt.DefaultView;
+                reader.Close();
+                mysqlReader.Close();
+            }
+            else dataGridView8.ItemsSource = null;
         }
 
         /// <summary>
